The report template only prints correctly on the paper it was drawn for. Its full-width header and footer controls keep one fixed span, whatever page size, orientation or margins the report ends up with. On A4 the right-hand side runs past the margin, and on a landscape page the footer line, page number and print date stop well short of it. The header and footer should follow the printable width on every print, including when the page changes between prints. Output on the default page must stay as it is, and controls that a report has placed differently must stay where they are.

The layout is fixed in tenths of a millimetre. Its full-width controls span 1651, which is the 2159 page width minus two 254 margins. That equation holds only for the page the template was drawn on. The number is an outcome of the page settings, yet it is treated as a constant, so nothing ties the controls to the page once those settings change.

The one hook that runs before each print, MasterReport_BeforePrint, only sets the text of xrLblVerzia. It never looks at PageWidth or Margins. A report that switches paper or orientation after construction therefore prints with the old geometry, and nothing signals that the layout no longer fits.

Take a page 2100 wide, which is A4 in these units, with the same 254 margins. The printable width is 1592, but the full-width controls still end at 1651, so they reach 59 units, almost 6 mm, into the right margin. The page number and the print date end at that same edge, so they are the texts most exposed to being cut off or pushed over the margin.

Turning the drawn page to landscape fails the other way. With 2794 as the width, the printable area is 2286, while everything still ends at 1651. That leaves 635 units empty on the right, with a footer line that stops early and a page number floating inside the page. Nothing is lost there, but the result looks broken.

I want the adjustment in BeforePrint rather than in the constructor. A derived report, or a caller, can change the page after this constructor has finished, so the constructor is too early to know the final width. BeforePrint already serves as the place for per-print work, and running there also covers one instance printed twice on different pages.

Drawing a second set of fixed coordinates for A4 is the obvious alternative, but it only swaps one assumption for another and leaves landscape and custom margins wrong. Scaling every control by a ratio is no better. It would widen the page number and date boxes for no reason, and rounding could build up over repeated prints. Keeping the right edges aligned is what the layout actually means.

So I keep layoutWidth, the width the controls are currently arranged for. The constructor takes it from PrintableWidth straight after InitializeComponent, which gives 1651 for the drawn page. At each print I compare the current printable width with it. When they match, FitToPrintableWidth returns at once, so the default page keeps its exact positions.

When they differ, the title, filter text and footer line are stretched, and the page number and print date are moved with their size kept. For the 2100 page the page number goes from 1397 to 1338 and the date from 1376 to 1317. In landscape they go to 2032 and 2011. All of these end exactly at the printable width.

The company name needs its own handling. It does not end at the layout edge but where the date begins, so moving the date left alone would make the two overlap by 59 units on A4. I check whether they touch before moving the date, then let the company name end at the date's new left side. In landscape the same rule gives it the extra room.

Customised layouts are the main compatibility risk, because xrlblTitle is public and a derived report may have narrowed it. I only touch a control whose right edge sits exactly on layoutWidth. A title cut back to 1200 does not meet that test and stays at 1200 on any page. The company name is likewise left alone when it no longer touches the date.

Repeated prints have to be stable. Every new position is calculated from the target width and the control's own size or left edge, never by adding an offset to an earlier result. Going from 1651 to 1592 and back restores 1397 and 1376 exactly. Recording the new width at the end lets the edge test recognise the same controls next time.

Very narrow paper needs a floor. The version label ends at 996 and the page number is 254 wide, so below 1250 the page number would be printed over the version. I stop at that width. A page 1480 wide has a printable width of 972 and still overruns its margin, though by less than with the fixed 1651, and the footer texts stay apart. Rearranging the footer for such paper is a separate design question.

Two limits are worth knowing. A derived report that changes the page in its own BeforePrint handler probably runs after this one, so that change would only be picked up at the next print. Callers set FileName to a file to preview, which probably means stored layouts. Whether loading one keeps the same control instances has to be checked, but an already rearranged control fails the edge test and is left alone.

A test should print on the drawn page and check that nothing moves, then set a width of 2100, print, and expect the line and title to end at 1592, the page number at 1338, and the company name to meet the date at 1317. Going back to the first page should restore the original positions. A title narrowed beforehand should keep its size, and a printable width of 972 should give a layout of 1250. The controls can be reached by name through FindControl.

@@ -4,7 +4,8 @@
  * and page info. The designer form is created the first time DesignFormEx is used, including
  * through the FileName setter, and is then reused. Before printing, callers fill the header texts
  * through the public title label or by control name through XRString. BeforePrint stamps the
- * footer version on every print.
+ * footer version on every print and fits the header and footer to the printable width of the
+ * page, so other paper sizes, orientations and margins keep the right-hand side aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         string fileName = null;
         XRDesignFormEx designFormEx = null;
 
+        /// <summary>
+        /// Narrowest width the footer can take: the version label ends at 996 and the page number
+        /// is 254 wide, so anything below would print one over the other.
+        /// </summary>
+        private const int MinLayoutWidth = 1250;
+
+        /// <summary>
+        /// Width the header and footer controls are currently arranged for.
+        /// </summary>
+        private int layoutWidth;
+
         private System.ComponentModel.IContainer components = null;
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
@@ -57,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Page width that is left between the margins, in report units.
+        /// </summary>
+        private int PrintableWidth
+        {
+            get { return this.PageWidth - this.Margins.Left - this.Margins.Right; }
+        }
+
         public string FileName
         {
             set
@@ -73,6 +93,9 @@
         public MasterReport()
         {
             InitializeComponent();
+            // The controls are drawn for the page set above; derived reports and callers may
+            // still change the page before printing.
+            layoutWidth = PrintableWidth;
         }
 
         public void XRString(string controlName, string controlText)
@@ -88,6 +111,9 @@
             // Runs before every print, so the footer version always replaces any text set earlier,
             // including text set through XRString.
             this.xrLblVerzia.Text = System.Windows.Forms.Application.ProductVersion;
+
+            // The page may have changed since construction or since the last print.
+            FitToPrintableWidth();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,8 +126,63 @@
         }
 
         /// <summary>
+        /// Arranges the header and footer for the page about to be printed. As drawn, the page
+        /// number starts at 1397 and the print date at 1376, both ending at 1651, and the company
+        /// name fills the space to the left of the date.
+        /// </summary>
+        private void FitToPrintableWidth()
+        {
+            int width = Math.Max(PrintableWidth, MinLayoutWidth);
+            if (width == layoutWidth) return;
+
+            // Has to be checked before the date moves.
+            bool companyMeetsDate = RightEdge(xrLabelCompanyName) == xrPageInfo2.Location.X;
+
+            StretchToWidth(xrlblTitle, width);
+            StretchToWidth(xrLabelFilterInfo, width);
+            StretchToWidth(xrLine1, width);
+            MoveToWidth(xrPageInfo1, width);
+            MoveToWidth(xrPageInfo2, width);
+
+            if (companyMeetsDate) SetRightEdge(xrLabelCompanyName, xrPageInfo2.Location.X);
+
+            layoutWidth = width;
+        }
+
+        private static int RightEdge(XRControl control)
+        {
+            return control.Location.X + control.Size.Width;
+        }
+
+        private static void SetRightEdge(XRControl control, int right)
+        {
+            // A control that starts beyond the new edge has no width left to take.
+            if (right > control.Location.X)
+            {
+                control.Size = new Size(right - control.Location.X, control.Size.Height);
+            }
+        }
+
+        private void StretchToWidth(XRControl control, int width)
+        {
+            // Only controls that end at the layout width follow it; one that a report has sized
+            // differently keeps its size.
+            if (RightEdge(control) == layoutWidth) SetRightEdge(control, width);
+        }
+
+        private void MoveToWidth(XRControl control, int width)
+        {
+            // Same rule as for stretching, but the control keeps its size and changes its place.
+            if (RightEdge(control) == layoutWidth)
+            {
+                control.Location = new Point(width - control.Size.Width, control.Location.Y);
+            }
+        }
+
+        /// <summary>
         /// Layout is in tenths of a millimetre: full-width controls span 1651, which is the 2159
-        /// page width minus two 254 margins.
+        /// page width minus two 254 margins. For any other page FitToPrintableWidth rearranges
+        /// the controls that end at that width before printing.
         /// </summary>
         private void InitializeComponent()
         {
